DownloadRoutingTabelle accepts any non-empty download. A truncated transfer or a file that is not a routing table therefore replaces the working routing file and counts as a success. IsDownloadNecessary then calls that file current, because it looks only at size and write time, so the routing stays broken for the rest of the day.

A download that cannot be loaded as a routing table with at least one mapping should be reported as failed, with an explanation in errorText, and the existing file should stay untouched. An unusable routing file should also make a new download necessary. LoadRoutingTabelle should behave as before.

DownloadRoutingTabelle fetches into a side file first, so that a bad transfer does not damage the file the program works with. The last test before the copy, however, is checkRoutingFile.Length == 0. Any side file with at least one byte passes it, and File.Copy then overwrites the routing file with overwrite set to true. The method ends by setting errorText to an empty string.

Length says nothing about content. A file that stops in the middle of a mapping has a length, and so does a text page that some server delivers in place of the XML. Both take the place of a routing file that was fine a moment earlier. The side file exists to prevent exactly this, but the test that guards it is too weak.

IsDownloadNecessary makes the damage last. It asks whether the file exists, whether it is empty, and whether its LastWriteTime lies before 06:20 today. A broken file that was written this morning after 06:20 passes all three tests, so the method returns false. A caller that relies on this answer does not fetch again until the next day, although the table cannot be used.

Take a side file of 40000 bytes that breaks off inside a mapping. Under the present lines the length is 40000 and not 0, so the file is copied over the routing file and errorText is empty. The next LoadRoutingTabelle then probably throws, because the XML is not well formed. Under the new lines, IsRoutingFileUsable returns false for the side file. The method returns false, errorText starts with "Die heruntergeladene Datei ist keine gültige Routing-Tabelle.", and File.Copy is never reached.

Now take a routing file that already holds such a fragment and was written today at 07:00. Today IsDownloadNecessary returns false for it, since it is not empty and 07:00 is later than 06:20. With the additional test it returns true, so the next download can repair the file. An intact file written at 07:00 still gives false.

The question I want answered is whether LoadRoutingTabelle could work with the file. The most reliable way to answer it is to run the same code. I therefore move the reading and conversion into a private ReadRoutingFile, which takes a path and returns the list of RoutingEntity objects. LoadRoutingTabelle becomes a thin wrapper that resolves the path and puts the list into a RoutingTable. The check can then read the side file and the real routing file alike.

A cheaper test would be to look for the closing root tag or to parse the XML without converting it. Both would let files through that still fail later, for example when the conversion rejects a mapping with an Umgebung it does not know. A second set of rules would also drift away from the loader over time. With one shared reader, whatever makes loading fail makes the check fail as well.

An empty result needs its own decision. ReadRoutingFile returns an empty list if the file is absent or if deserialization yields null, because LoadRoutingTabelle promises an empty table in those cases, and I keep that promise. For the check, a table without any entity is useless, since nothing can be routed with it. IsRoutingFileUsable therefore requires at least one entity and otherwise gives "Die Datei enthält keine Mappings." as the reason.

IsRoutingFileUsable catches Exception and turns it into a reason. That is broad, but it suits DownloadRoutingTabelle, which reports its failures through the return value and errorText, and IsDownloadNecessary should not start to throw because of bad content. XmlSerializer usually puts only the position into its own message and the actual cause into the inner exception. I therefore append the inner message when there is one.

The broad catch has a side effect in IsDownloadNecessary. If the file cannot be opened for a moment, or if another workstation is just copying over it, the check fails and the method returns true. The cost is one additional download, which I find acceptable. Returning false for a file that could not be read would be the worse mistake, because it hides the problem.

The order of the tests matters for the cost. In IsDownloadNecessary the content check comes after the tests for length and write time, so the file is only parsed when the method would otherwise return false. This does mean that each call for a current file now reads it completely. The file is probably loaded right afterwards anyway, so I do not add any state to remember an earlier result.

There is one case where callers will notice a difference even though the transfer itself is complete. If the server delivers a table with content that this program version cannot convert, the download now fails and the older table stays in use. Previously the new file was installed and loading it failed afterwards. Because the older file remains outdated, IsDownloadNecessary keeps returning true, so each later call can try again. I consider working with yesterday's table and a clear errorText better than working with no table.

For LoadRoutingTabelle itself the results stay as they are: the same entities in the same order, the same empty table with forTest, and the same exceptions from the conversion. The only internal difference is that the empty case now passes an empty List<RoutingEntity> to the RoutingTable constructor instead of an empty array. The constructor already receives such a list in the normal case, so this compiles without touching RoutingTable. The comments that describe the old acceptance rules have to follow, namely the file header and the summary of IsDownloadNecessary.

Tests should pin down IsDownloadNecessary with files in a temporary directory: a valid table with a current write time gives false, and the same table cut off in the middle gives true. The write time has to be set to a moment after 06:20 today, otherwise the date test hides the new one. For DownloadRoutingTabelle, a small program in place of the copy tool could write a truncated side file. The test would then expect false, a non-empty errorText and an unchanged routing file. A valid side file must still be installed with an empty errorText.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-environment XML routing table on a central drive and turns it into RoutingTable
  * objects. GetRoutingFile builds the one path every other method uses. IsDownloadNecessary decides
- * whether that file is stale. DownloadRoutingTabelle runs an external copy tool into a ".check"
- * side file and overwrites the routing file only after the exit code and file size pass.
- * LoadRoutingTabelle deserializes the file and converts each mapping, version and taxonomy, using
+ * whether that file is stale or unusable. DownloadRoutingTabelle runs an external copy tool into a
+ * ".check" side file and overwrites the routing file only after the exit code, the file size and
+ * the content pass. ReadRoutingFile deserializes a file and converts each mapping, version and
+ * taxonomy, both for LoadRoutingTabelle and for the content check in IsRoutingFileUsable, using
  * GetTaxoInfosVallalia and GetTaxoInfosIFP to translate between routing taxonomy names and an
  * internal version plus EÜR flag.
  */
@@ -19,13 +20,22 @@
     public static class RoutingManager
     {
         /// <summary>
-        /// Builds one RoutingEntity per Mapping. If the file is absent or deserialization yields
-        /// null, it returns an empty table that still carries forTest, rather than failing.
+        /// Loads the routing file of the chosen environment. If the file is absent or
+        /// deserialization yields null, it returns an empty table that still carries forTest,
+        /// rather than failing.
         /// </summary>
         public static RoutingTable LoadRoutingTabelle(string laufwerk, bool forTest)
         {
-            string routing = GetRoutingFile(laufwerk, forTest);
-
+            return new RoutingTable(forTest, ReadRoutingFile(GetRoutingFile(laufwerk, forTest)));
+        }
+
+        /// <summary>
+        /// Builds one RoutingEntity per Mapping of the given file. The path is a parameter so that
+        /// a downloaded side file can be read in the same way as the routing file itself. An
+        /// absent file gives an empty list; content that cannot be converted throws.
+        /// </summary>
+        private static List<RoutingEntity> ReadRoutingFile(string routing)
+        {
             Mappings mappings = null;
             if (File.Exists(routing))
             {
@@ -39,7 +49,7 @@
 
             if (mappings == null)
             {
-                return new RoutingTable(forTest, new RoutingEntity[0]);
+                return new List<RoutingEntity>();
             }
 
 
@@ -124,7 +134,38 @@
                 result.Add(entity);
             }
 
-            return new RoutingTable(forTest, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if LoadRoutingTabelle could turn the file into a table with at least one
+        /// entity. The full conversion runs and not only the XML parsing, so everything that would
+        /// abort loading is found here as well. Exceptions are not passed on; for an unusable file,
+        /// reason says what is wrong with it.
+        /// </summary>
+        private static bool IsRoutingFileUsable(string routing, out string reason)
+        {
+            try
+            {
+                if (ReadRoutingFile(routing).Count == 0)
+                {
+                    reason = "Die Datei enthält keine Mappings.";
+                    return false;
+                }
+                reason = string.Empty;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // XmlSerializer usually names only the position in its own message. The actual
+                // cause is in the inner exception.
+                reason = e.Message;
+                if (e.InnerException != null)
+                {
+                    reason += Environment.NewLine + e.InnerException.Message;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -337,6 +378,13 @@
                         errorText = "Datei wurde nicht ordnungsgemäß heruntergeladen.";
                         return false;
                     }
+                    // A truncated or foreign file also has a size. Only a file that can be loaded
+                    // as a routing table may replace the existing one.
+                    if (!IsRoutingFileUsable(PSCP_to, out string reason))
+                    {
+                        errorText = "Die heruntergeladene Datei ist keine gültige Routing-Tabelle." + Environment.NewLine + reason;
+                        return false;
+                    }
                     // The copy overwrites the existing routing file. The ".check" file is left in
                     // place and replaced on the next download.
                     File.Copy(PSCP_to, GetRoutingFile(laufwerk, forTest), true);
@@ -354,9 +402,10 @@
         }
 
         /// <summary>
-        /// Returns true if the file is missing, empty, or last written before 06:20 today in local
-        /// time. For example, a file written yesterday at 23:00 or today at 06:10 gives true, and
-        /// one written today at 06:25 gives false.
+        /// Returns true if the file is missing, empty, last written before 06:20 today in local
+        /// time, or not loadable as a routing table with at least one mapping. For example, a file
+        /// written yesterday at 23:00 or today at 06:10 gives true. One written today at 06:25
+        /// gives false if its content is usable, and true if it is truncated.
         /// </summary>
         public static bool IsDownloadNecessary(string laufwerk, bool forTest)
         {
@@ -382,6 +431,11 @@
                 {   // Routing-Datei ist nicht von heute oder zu früh am Tag aktualisiert
                     return true;
                 }
+                // Checked last, because the whole file has to be read for it.
+                if (!IsRoutingFileUsable(routing, out _))
+                {   // Routing-Datei lässt sich nicht als Routing-Tabelle laden
+                    return true;
+                }
             }
 
             return false;
